Compiled environment packages can be damaged or misread around saving and deferred loading. A save that fails partway leaves a truncated file where a good package stood. If the package on disk is replaced after its header is loaded, the compressed contents of the new file are silently paired with the old header, and a later save can write that mismatch out. A failed save should leave any existing package untouched, and a mismatch should be refused with a clear error. The stored order of values should be maintained in one place per direction. The file format must not change.

The stored form of a package is a run of separately serialized values: a version number, eight header values, and then the dictionary of compressed files. Three methods know this order. LoadHeader reads the first nine values, all but the version into fields, LoadCompressedFileDataMap throws nine values away to reach the tenth, and Save writes all ten. Nothing ties them together except that they happen to agree today.

The skipping in LoadCompressedFileDataMap is the weakest of the three. It is nine bare Deserialize calls with one comment about the version number, so anyone adding a header value has to count calls to keep it right. It also discards the version without looking at it, although LoadHeader rejects anything that differs from currentVersion. A file with another version gets as far as the cast of the tenth value, and fails there or not depending on what that value happens to be.

The more serious problem is that this second read happens later than the first, and reopens loadedPathName as if nothing could have changed. The asset manager loads headers and then extracts into a folder, so there is a gap in which the package can be replaced, for instance by a newer build of the same environment. The present code assigns whatever dictionary it finds to compressedFileDataMap and clears loadedPathName. The object then holds the header of one file and the contents of another.

Take a header that lists files under guids A and B, and a replacement package whose data is stored under C and D. Today the load succeeds and the map holds C and D. Extract probably looks files up by the guids in the header, so it would fail on A with a bare missing key error that says nothing about the package. Save is worse: it serializes the header map with A and B, then the data map with C and D, and reports success for a package that cannot be unpacked.

With the new code the same input stops inside LoadCompressedFileDataMap. The dictionary goes into a local first, every key of compressedFileHeaderMap is checked against it, and A is missing, so an ApplicationException says that the data does not match the loaded header. The field is not assigned and loadedPathName is not cleared, so the object stays as it was and a later attempt can still succeed if the right file is put back. Save already turns any exception into an error report and a false result, so it refuses to write the mixed package without further handling.

Save has its own fault. It opens the target with File.Create, which empties an existing file before the first value is written. Any exception after that point is caught and reported, but the old package is already gone and a partial one sits under its name.

A null thumbnailData shows this concretely, because BinaryFormatter refuses a null graph with an ArgumentNullException. Saving such an object over a good package today writes the version, guid, name, description, model guids and geometry guid, and then throws on the thumbnail. The caller gets false, and the target holds six values and nothing else. Under the new code those six values land in a neighbouring file with .tmp appended to the name, the exception still leads to the same report and the same false, the temporary file is deleted, and the good package has not been touched.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace insists on an existing destination. Deleting the target and then moving would be shorter, but it opens a moment with no package at all, which is the kind of loss I want to rule out. Copying over the target has the same weakness as writing to it directly. Putting the temporary file beside the target keeps both on one volume, which Replace needs.

Some consequences of the temporary file are worth accepting knowingly. The folder must allow new files, and for a moment it needs room for both packages. A process killed during the write can leave a .tmp file behind, but the next save to that name overwrites it. Anything that scans the folder for packages probably filters by extension, and the appended suffix should keep a leftover out of such a scan; that is worth checking where the asset manager collects its files.

To settle the order question I put the header into a ReadHeader and WriteHeader pair that stand next to each other, with a comment saying that they must agree and that the compressed data follows. LoadHeader calls ReadHeader on the object it returns. LoadCompressedFileDataMap calls it on a scratch object, which moves the stream to the right position and applies the same version check as the first read, with the same message. The SavedFileBinder setup shared by both readers moves into one small helper.

I considered reading the second header into the current object, so that a replaced package would simply be picked up. That would change the name, description and thumbnail of an object that forms already show and that is registered elsewhere by its guid, and it would do so in the middle of an extraction that has probably already chosen its files. Refusing is easier to reason about, and the caller can load the header again. I also considered remembering the stream position and seeking to the data, but with a replaced file that position could land anywhere.

The check asks only whether every file in the header has data. It does not compare counts, because extra entries do no harm to extraction and a package that unpacks today should keep doing so. An exact copy of the same package carries the same guids and passes. A rebuilt package probably gets fresh guids for its files, which is what makes the guids a good test of identity; that deserves a quick look where the header entries are created.

The bytes on disk stay as they are: WriteHeader serializes the same nine values in the same order through the same plain formatter, and the data map still comes last. Existing packages load as before, and new ones remain readable by the previous code. What a caller can notice is the ApplicationException for a mismatch or a changed version during a deferred load, and the state of the disk after a failed save. The comments on Extract and Save say so.

Tests should pin down four things. A package that is saved, loaded by header and saved again to the same path must load and extract as before. Saving with a null thumbnail over an existing package must return false, leave the original bytes identical and leave no .tmp file. The same failure with no existing target must leave nothing at all. And loading a header, swapping in a different package and calling Extract into an empty folder must raise the ApplicationException, while Save in that state must return false and leave its target alone.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This class manages the saving and loading compiled environment file.
+	/// The file holds a version number, the header values, and then the compressed files.
+	/// LoadHeader stops before the compressed files, they are only read once they are needed.
 	/// </summary>
 	public partial class CompiledEnvironmentFile
 	{
@@ -88,25 +90,7 @@
 
 			using ( Stream inFile = File.OpenRead( pathName ) )
 			{
-				BinaryFormatter formatter	= new BinaryFormatter();
-				formatter.Binder			= new Dratavex.Utils.SavedFileBinder();
-
-				UInt32 version				= (UInt32)formatter.Deserialize( inFile );
-
-				if ( version != currentVersion ) {
-					throw new ApplicationException( "Invalid CompiledEnvironmentFile version number" );
-				}
-
-				retVal.environmentGuid		= (Guid)formatter.Deserialize( inFile );
-				retVal.name					= (string)formatter.Deserialize( inFile );
-
-				retVal.description			= (string)formatter.Deserialize( inFile );
-				retVal.modelGuids			= (List<Guid>)formatter.Deserialize( inFile );
-				retVal.geometryGuid			= (Guid)formatter.Deserialize( inFile );
-				retVal.thumbnailData		= (byte[])formatter.Deserialize( inFile );
-
-				retVal.dependentFileGuids	= (List<Guid>)formatter.Deserialize( inFile );
-				retVal.compressedFileHeaderMap	= (Dictionary<Guid, CompressedFileHeader>)formatter.Deserialize( inFile );
+				retVal.ReadHeader( inFile, CreateReadFormatter() );
 				retVal.compressedFileDataMap	= null;
 				retVal.loadedPathName			= pathName;
 			}
@@ -118,6 +102,12 @@
 
 		#region Extraction/Saving
 
+		/// <summary>
+		/// Extract the files of this environment into a folder named after its GUID.
+		/// An ApplicationException is thrown if the compressed files have to be read, and
+		/// the file on disk no longer matches the header that was loaded from it.
+		/// </summary>
+		/// <param name="pathName">Folder to create the environment's folder in</param>
 		public void Extract( string pathName )
 		{
 			//At the very least, we append a slash onto the end for easier
@@ -175,28 +165,31 @@
 		private void LoadCompressedFileDataMap()
 		{
 			using ( Stream inFile = File.OpenRead( this.loadedPathName ) ) {
-				BinaryFormatter formatter = new BinaryFormatter();
-				formatter.Binder = new Dratavex.Utils.SavedFileBinder();
-
-				//DO not forget to skip the version number
-				formatter.Deserialize( inFile );
-
-				formatter.Deserialize( inFile );
-				formatter.Deserialize( inFile );
-				formatter.Deserialize( inFile );
-				formatter.Deserialize( inFile );
-				formatter.Deserialize( inFile );
-				formatter.Deserialize( inFile );
-				formatter.Deserialize( inFile );
-				formatter.Deserialize( inFile );
-
-				compressedFileDataMap = (Dictionary<Guid, CompressedFile>)formatter.Deserialize( inFile );
+				BinaryFormatter formatter = CreateReadFormatter();
+
+				//Read past the header into a scratch object, so that our own values stay as they are.
+				CompiledEnvironmentFile storedHeader = new CompiledEnvironmentFile();
+				storedHeader.ReadHeader( inFile, formatter );
+
+				Dictionary<Guid, CompressedFile> storedDataMap = (Dictionary<Guid, CompressedFile>)formatter.Deserialize( inFile );
+
+				//The file may have been replaced since our header was loaded.  Never pair our
+				//header with the contents of another file.
+				foreach ( Guid fileGuid in compressedFileHeaderMap.Keys ) {
+					if ( storedDataMap.ContainsKey( fileGuid ) == false ) {
+						throw new ApplicationException( "CompiledEnvironmentFile data does not match the loaded header" );
+					}
+				}
+
+				compressedFileDataMap = storedDataMap;
 				loadedPathName = "";
 			}
 		}
 
 		/// <summary>
 		/// Save out the environment file, use the exact pathname passed in.
+		/// The data is written to a temporary file beside the target first, so a failed
+		/// save leaves an existing target file untouched.
 		/// </summary>
 		/// <param name="errorReport">Report any errors to this error reporter.</param>
 		/// <param name="targetPathName">File pathname to save to</param>
@@ -213,20 +206,22 @@
 					LoadCompressedFileDataMap();
 				}
 
-				using ( Stream outFile = File.Create( targetPathName ) ) {
-					//Save off all the info
-					formatter.Serialize( outFile, currentVersion );
-					formatter.Serialize( outFile, environmentGuid );
-					formatter.Serialize( outFile, name );
-
-					formatter.Serialize( outFile, description );
-					formatter.Serialize( outFile, modelGuids );
-					formatter.Serialize( outFile, geometryGuid );
-					formatter.Serialize( outFile, thumbnailData );
-
-					formatter.Serialize( outFile, dependentFileGuids );
-					formatter.Serialize( outFile, compressedFileHeaderMap );
-					formatter.Serialize( outFile, compressedFileDataMap );
+				string tempPathName			= targetPathName + ".tmp";
+
+				try {
+					using ( Stream outFile = File.Create( tempPathName ) ) {
+						//Save off all the info
+						WriteHeader( outFile, formatter );
+						formatter.Serialize( outFile, compressedFileDataMap );
+					}
+
+					MoveOverFile( tempPathName, targetPathName );
+				}
+				finally {
+					//Only still there if something went wrong
+					if ( File.Exists( tempPathName ) ) {
+						File.Delete( tempPathName );
+					}
 				}
 			}
 			catch {
@@ -235,6 +230,74 @@
 			}
 
 			return success;
+		}
+
+		#endregion
+
+		#region File layout
+
+		//ReadHeader and WriteHeader must handle the same values in the same order.
+		//The compressed file data map follows directly after them in the file.
+
+		/// <summary>
+		/// Create the formatter used to read a saved file.
+		/// </summary>
+		private static BinaryFormatter CreateReadFormatter()
+		{
+			BinaryFormatter formatter	= new BinaryFormatter();
+			formatter.Binder			= new Dratavex.Utils.SavedFileBinder();
+			return formatter;
+		}
+
+		/// <summary>
+		/// Read the version number and the header values into this object.
+		/// </summary>
+		private void ReadHeader( Stream inFile, BinaryFormatter formatter )
+		{
+			UInt32 version				= (UInt32)formatter.Deserialize( inFile );
+
+			if ( version != currentVersion ) {
+				throw new ApplicationException( "Invalid CompiledEnvironmentFile version number" );
+			}
+
+			environmentGuid				= (Guid)formatter.Deserialize( inFile );
+			name						= (string)formatter.Deserialize( inFile );
+			description					= (string)formatter.Deserialize( inFile );
+			modelGuids					= (List<Guid>)formatter.Deserialize( inFile );
+			geometryGuid				= (Guid)formatter.Deserialize( inFile );
+			thumbnailData				= (byte[])formatter.Deserialize( inFile );
+			dependentFileGuids			= (List<Guid>)formatter.Deserialize( inFile );
+			compressedFileHeaderMap		= (Dictionary<Guid, CompressedFileHeader>)formatter.Deserialize( inFile );
+		}
+
+		/// <summary>
+		/// Write the version number and the header values of this object.
+		/// </summary>
+		private void WriteHeader( Stream outFile, BinaryFormatter formatter )
+		{
+			formatter.Serialize( outFile, currentVersion );
+			formatter.Serialize( outFile, environmentGuid );
+			formatter.Serialize( outFile, name );
+			formatter.Serialize( outFile, description );
+			formatter.Serialize( outFile, modelGuids );
+			formatter.Serialize( outFile, geometryGuid );
+			formatter.Serialize( outFile, thumbnailData );
+			formatter.Serialize( outFile, dependentFileGuids );
+			formatter.Serialize( outFile, compressedFileHeaderMap );
+		}
+
+		/// <summary>
+		/// Move a finished file to its target pathname, replacing any file already there.
+		/// </summary>
+		private static void MoveOverFile( string sourcePathName, string targetPathName )
+		{
+			//File.Replace needs an existing target, and File.Move does not allow one.
+			if ( File.Exists( targetPathName ) ) {
+				File.Replace( sourcePathName, targetPathName, null );
+			}
+			else {
+				File.Move( sourcePathName, targetPathName );
+			}
 		}
 
 		#endregion
